The boink animation visibly pops at the top of its overshoot. With the default settings the object grows from nothing to 1.25 times its resting scale, then on the next frame snaps down to about 1.225 before easing back to 1.0. The settle phase is timed against the whole animation instead of its own share, so it never starts from the peak that the grow phase reached. ReBoink, which is meant to replay only the settle from the peak, has the same flaw. The curve should be continuous in both directions, and the overall timing and end states should stay as they are.

Update turns transitionTime into `normalized = transitionTime/transitionDuration` and picks one of two lerps. While `normalized < (1.0f - boundRatio)` the scale lerps from zero to `initialScale * boundScaleScalar`, with the parameter `transitionTime / (transitionDuration * (1.0f - boundRatio))`. That is the fraction of the grow segment that has elapsed, so this half is correct: it runs 0 to 1 across its own segment. Past the boundary the scale lerps from the same peak down to initialScale, but the parameter is `transitionTime/transitionDuration`, the fraction of the whole animation. At the boundary that value is already `1 - boundRatio`, not 0, so the settle starts part way down its line.

Take the defaults, a duration of 0.5, boundRatio 0.9 and boundScaleScalar 1.25. At 0.04 s the grow lerp gives t = 0.8 and a scale of 1.0. One frame later, at 0.05 s, normalized is 0.1, which is not below 0.1, so the settle lerp runs with t = 0.1 and gives 1.225. The object never shows the 1.25 peak the grow segment was heading for; it reaches for it and lands 0.025 short. At 0.275 s the settle lerp gives t = 0.55 and a scale of 1.1125. Only at 0.5 s do the two readings agree on 1.0. The comment above the branch says all of this and describes the jump as the way things are. It is the cause of the pop.

The same defect hits ReBoink. It sets transitionTime to `transitionDuration * (1.0f - boundRatio)` and its comment says the animation starts at the peak of the overshoot. In the present curve that time maps to 1.225, not the peak. MenuStar calls ReBoink to re-pulse an object, so every re-pulse starts slightly below the overshoot it is meant to replay. Running the animation backwards has the mirror problem: a BoinkOut passing the boundary jumps from about 1.225 up to 1.25 and then shrinks to zero.

The fix is to lerp the settle segment over its own length. That segment starts at `1 - boundRatio` and is `boundRatio` long, so its parameter should be `(normalized - (1 - boundRatio)) / boundRatio`. That is 0 at the peak and 1 at the end of the animation. With that, 0.05 s gives 1.25 exactly, 0.275 s gives t = 0.5 and 1.125, and 0.5 s still gives 1.0. The grow segment does not change at all. The two segments now share their endpoint, so the curve is continuous in both directions.

The comment's numbers hint at another option: keep the whole-duration parameter and change the lerp's start point so that it passes through the peak value. That bends the meaning of boundScaleScalar, so the real peak would no longer be the configured scalar. It also ties the start point to boundRatio in a way that nobody would read correctly later. Remapping time per segment keeps both settings meaning what their names say. boundScaleScalar is the peak height, and boundRatio is the share of the duration spent settling.

I want the curve evaluation out of Update and in a small private method that takes the normalized time and returns the scale. Update then only advances time, sets the scale, decides when to go Idle and clamps. The segment arithmetic sits in one place with a comment that describes the curve, not its flaw. The peak position, `1.0f - boundRatio`, is used both in that method and by ReBoink. I give it one private property so that ReBoink provably starts at the same point where the grow segment hands over. The value ReBoink writes into transitionTime is exactly what it writes now. Only the shape of the curve after it changes.

Edge cases of boundRatio need care, because I am adding a division by boundRatio. If boundRatio is 0 the settle segment has no length. The whole animation is growth, and any normalized of 1 or more falls past it. The present code then gives `Lerp(peak, initialScale, 1)`, which is initialScale. The new method returns initialScale directly when the settle length is not positive, so there is no 0/0 and the result is the same. If boundRatio is 1 the grow segment has no length. Its branch is reached only when normalized is negative, which can happen on the final frame of a BoinkOut before the clamp. The parameter is then a negative number over zero, which is negative infinity. Lerp clamps that to 0, giving Vector3.zero, just as the present `transitionTime / (transitionDuration * 0)` does. I write the grow parameter as `normalized / growEnd`, which is algebraically the same as the present expression, so nothing about that branch changes.

Overrun frames also behave as before. The Idle test still runs on the unclamped transitionTime, and the clamp still follows it. On the last frame of a BoinkIn, normalized can be a little over 1. The settle parameter is then a little over 1, Lerp clamps it, and the scale lands on initialScale. On the last frame of a BoinkOut, normalized can be a little under 0. The grow parameter is negative, Lerp clamps it, and the scale lands on zero. Those end states are what CharacterMovement probably relies on when it compares localScale.sqrMagnitude against 0.01 while the state is Idle. Since the state machine is untouched, SimpleUiText, UICrafting and the other callers that read state see the same transitions at the same times.

transitionDuration is still read directly by WarpInComponent, and the overall timing does not change. Growth still takes the first `1 - boundRatio` of the duration and settling takes the rest. Only the shape inside the settle window changes, so a warp-out timed against transitionDuration keeps the same window.

BoinkOut with immediate set still writes Vector3.zero and sets transitionTime to 0. The new curve gives zero at 0 as well, so a later BoinkIn starts from exactly where the snap left it. That matters for ObjectiveHintPanel, which snaps out and then boinks in.

A test should pin down continuity directly. With the default settings, evaluate the curve just below and at `1 - boundRatio`. The two values should differ by no more than one frame's worth of growth, and the value at the boundary should equal initialScale times boundScaleScalar. The test should also check the endpoints: zero at 0 and initialScale at 1 and above. It should also check that a ReBoink's first evaluated scale is the peak. Running boundRatio at 0 and at 1 should produce finite scales and no NaN components.

The comment above the branch in Update currently documents the jump as expected behaviour. It has to become a plain description of the continuous curve. The ReBoink comment becomes accurate once its start point really is the peak, so I only sharpen its wording. The header comment gains a sentence saying that the two phases meet at the peak.

@@ -1,6 +1,7 @@
 /*
  * Animates an object's scale in and out with an overshoot. BoinkIn grows the object from zero past
- * initialScale and then settles back, and BoinkOut plays the same curve backwards. Update drives
+ * initialScale and then settles back, and BoinkOut plays the same curve backwards. The grow and
+ * settle phases meet at the overshoot peak, so the scale never jumps between them. Update drives
  * both from transitionTime, which runs between 0 and transitionDuration and counts down while
  * BoinkingOut. State returns to Idle at either end.
  */
@@ -64,13 +65,8 @@
         float normalized = transitionTime/transitionDuration;
 
         // With a duration of 0.5 and boundRatio 0.9, the first 0.05 s grows the scale from zero to
-        // 1.25 times initialScale. After that, the second lerp uses the fraction of the whole
-        // duration, giving 1.225 at 0.05 s and reaching 1.0 at 0.5 s.
-        if(normalized < (1.0f - boundRatio)) {
-            transform.localScale = Vector3.Lerp( Vector3.zero, initialScale * boundScaleScalar, transitionTime/ (transitionDuration * (1.0f - boundRatio)));
-        } else {
-            transform.localScale = Vector3.Lerp( initialScale * boundScaleScalar, initialScale, transitionTime/transitionDuration );
-        }
+        // 1.25 times initialScale, and the remaining 0.45 s settles from 1.25 back to 1.0.
+        transform.localScale = ScaleAt( normalized );
 
         if((state == eBoinkState.BoinkingOut && normalized <= 0.0f) ||
            (state == eBoinkState.BonkingIn && normalized >= 1.0f)) {
@@ -82,9 +78,9 @@
 
     public void ReBoink() {
         state = eBoinkState.BonkingIn;
-        // Starts at the peak of the overshoot, so only the settle back to initialScale is
-        // replayed.
-        transitionTime = transitionDuration * (1.0f - boundRatio);
+        // Starts exactly at the peak of the overshoot, where the grow phase hands over to the
+        // settle phase, so only the settle back to initialScale is replayed.
+        transitionTime = transitionDuration * PeakNormalized;
 
     }
 
@@ -114,4 +110,28 @@
     public void SetInitialScale( Vector3 v ) {
         initialScale = v;
     }
+
+    // Normalized time at which the grow phase reaches the overshoot peak.
+    private float PeakNormalized {
+        get { return 1.0f - boundRatio; }
+    }
+
+    // Scale along the boink curve for a normalized time. Up to PeakNormalized the scale grows
+    // from zero to the peak; after it, the remaining boundRatio of the duration settles from the
+    // peak back to initialScale. Each phase is lerped over its own length so both meet at the peak.
+    private Vector3 ScaleAt( float normalized ) {
+        float growEnd = PeakNormalized;
+        Vector3 peak = initialScale * boundScaleScalar;
+
+        if(normalized < growEnd) {
+            return Vector3.Lerp( Vector3.zero, peak, normalized / growEnd );
+        }
+
+        float settleLength = boundRatio;
+        if(settleLength <= 0.0f) {
+            // No settle phase: past the grow phase the object is simply at rest.
+            return initialScale;
+        }
+        return Vector3.Lerp( peak, initialScale, (normalized - growEnd) / settleLength );
+    }
 }
